When a player shines a light on a Wraith, the flee report sent to the host carries only the player's position. The host then makes whichever Wraith is nearest that player flee. With two or more Wraiths about, that can be the wrong one: the Wraith that was actually lit keeps coming while a bystander runs off. The hit report already names its Wraith by network id.

The flee report should be able to do the same, so that exactly the lit Wraith flees, on the host and on clients alike. The existing position-only report must keep working as it does now.

Today `ReportFlee` takes only `playerPos`. On the host it calls `Flee` directly. On a client it writes the position into a buffer and sends it as `FleeMessage`, and the host's `OnFlee` hands it to the same `Flee`. That method loops over `WraithAI.Instances` and picks the one with the smallest distance to the player, and its own comment says as much: the light report names no Wraith. The cause of the mis-targeting is simply that the identity of the lit Wraith is dropped at the call site. The report is made from inside `WraithAI` (`WraithNet.ReportFlee(player.transform.position)`), so the sender has `this` in hand and could easily pass it.

The hit path already shows how to carry that identity. `ReportHit` writes `wraith.NetworkObjectId` and the position, and `OnHit` looks the id up in `SpawnManager.SpawnedObjects` and calls `HostOnHit` on the component it finds. I want the same shape for flee: a second `ReportFlee` overload that takes the Wraith and the position. On the host it calls `wraith.HostFlee(playerPos)` directly. On a client it sends id plus position under a new message name, and the host resolves it the same way the hit does.

I considered changing the existing `FleeMessage` payload to include the id. I won't. Its handler and its single-argument entry point are what callers use now, and reusing one message name for two layouts would make the reader guess which layout arrived. A separate `FleeWraithMessage` is cleaner. It is registered alongside the other three in `RegisterHandlers`, and the old message stays exactly as it is, still falling back to the nearest Wraith. That fallback is still useful for any report that genuinely has no Wraith to name.

Since the hit and the new flee handler both need "id to `WraithAI` or null", I'll pull that lookup into a small `FindWraith` helper and have `OnHit` use it too. Its behaviour doesn't change: the `TryGetValue` succeeds, the object isn't null, and `GetComponent<WraithAI>()` is checked against null before `HostOnHit` is called. The helper keeps those same checks in the same order.

Edge cases. If the named Wraith has despawned between the client sending and the host receiving, `FindWraith` returns null and the host does nothing, as the hit report does. I don't fall back to the nearest Wraith there. That would reintroduce the very mix-up this fixes, and a Wraith that no longer exists doesn't need to flee. The buffer size of 32 covers an 8-byte `ulong` plus a 12-byte `Vector3`, same as the hit writer. The overloads differ in parameter count and first type, so the existing one-argument call still binds to the old method and behaves identically.

A worked example: a client's player stands at (10,0,0) and lights Wraith A at (14,0,0), while Wraith B sits at (12,0,0). Under the present lines the host computes distances of 4 and 2 and makes B flee. A keeps approaching. Under the new lines, if the caller passes A, the host looks up A's network id and calls `A.HostFlee((10,0,0))`, and B is left alone. With a single Wraith both paths give the same result, which is why the bug only shows with company.

The `Flee` comment becomes false as worded once a named form exists, so I'll reword it to say that a light report naming no Wraith makes the nearest one flee. The caller in `WraithAI` should probably switch to the new overload by passing `this`; that is a one-word follow-up in that class. Nothing in this class forces it, and the old call keeps today's behaviour until then.

A test should pin down three things. With two Wraiths at different distances, the named report makes only the named one flee, even when it is the farther of the two. The position-only report still picks the nearest. A named report whose id is not in `SpawnedObjects` is ignored rather than redirected to another Wraith.

@@ -18,6 +18,7 @@
 {
     const string HitMessage = "WraithMod.Hit";
     const string FleeMessage = "WraithMod.Flee";
+    const string FleeWraithMessage = "WraithMod.FleeWraith";
     const string NoiseMessage = "WraithMod.Noise";
 
     static bool OnHost => NetworkManager.Singleton.IsServer;
@@ -38,6 +39,16 @@
         using var w = new FastBufferWriter(16, Allocator.Temp);
         w.WriteValueSafe(playerPos);
         Send(FleeMessage, w);
+    }
+
+    // A light report that knows which Wraith was lit: only that one flees.
+    public static void ReportFlee(WraithAI wraith, Vector3 playerPos)
+    {
+        if (OnHost) { wraith.HostFlee(playerPos); return; }
+        using var w = new FastBufferWriter(32, Allocator.Temp);
+        w.WriteValueSafe(wraith.NetworkObjectId);
+        w.WriteValueSafe(playerPos);
+        Send(FleeWraithMessage, w);
     }
 
     // A noise of the local player's that only its own machine knows about.
@@ -62,6 +73,7 @@
         var messages = NetworkManager.Singleton.CustomMessagingManager;
         messages.RegisterNamedMessageHandler(HitMessage, OnHit);
         messages.RegisterNamedMessageHandler(FleeMessage, OnFlee);
+        messages.RegisterNamedMessageHandler(FleeWraithMessage, OnFleeWraith);
         messages.RegisterNamedMessageHandler(NoiseMessage, OnNoise);
     }
 
@@ -69,11 +81,8 @@
     {
         r.ReadValueSafe(out ulong id);
         r.ReadValueSafe(out Vector3 playerPos);
-        if (NetworkManager.Singleton.SpawnManager.SpawnedObjects.TryGetValue(id, out var obj) && obj != null)
-        {
-            var wraith = obj.GetComponent<WraithAI>();
-            if (wraith != null) wraith.HostOnHit(playerPos);
-        }
+        var wraith = FindWraith(id);
+        if (wraith != null) wraith.HostOnHit(playerPos);
     }
 
     static void OnFlee(ulong sender, FastBufferReader r)
@@ -81,6 +90,20 @@
         r.ReadValueSafe(out Vector3 playerPos);
         Flee(playerPos);
     }
+
+    // A Wraith that has despawned meanwhile is ignored, as for a hit.
+    static void OnFleeWraith(ulong sender, FastBufferReader r)
+    {
+        r.ReadValueSafe(out ulong id);
+        r.ReadValueSafe(out Vector3 playerPos);
+        var wraith = FindWraith(id);
+        if (wraith != null) wraith.HostFlee(playerPos);
+    }
+
+    static WraithAI FindWraith(ulong id) =>
+        NetworkManager.Singleton.SpawnManager.SpawnedObjects.TryGetValue(id, out var obj) && obj != null
+            ? obj.GetComponent<WraithAI>()
+            : null;
 
     static void OnNoise(ulong sender, FastBufferReader r)
     {
@@ -91,7 +114,7 @@
         HearNoise(pos, range, loudness, noiseId);
     }
 
-    // The light report names no Wraith, so the one nearest the player flees.
+    // A light report that names no Wraith makes the one nearest the player flee.
     static void Flee(Vector3 playerPos)
     {
         WraithAI nearest = null;
